Decorator subclasses only learn about a drag through the arguments of each move event, so code reacting to a state change or playing an effect cannot tell whether the building is being dragged. Let subclasses ask that at any time, without a stale answer once listening stops.

Today Building_MoveHandler unpacks the event arguments and passes them to Move, and nothing in the handler remembers them. The begin and end flags therefore exist only while Move runs. A subclass such as ExtensionDecorator, which overrides ChangeState and also calls Punch, receives only the new state there and has no way to know that a drag is underway. Each subclass that cares would have to override Move just to keep its own flag.

I keep the answer in the base decorator as a protected property, isDragging, with a private setter so subclasses can read it but not disturb it. I set it in the handler and not in the virtual Move, because an override may do its work before calling the base version, as ArrowDecorator and CoverDecorator might, or may not call it at all. Assigning before the Move call means every override sees the current value. I leave Punch and the other hooks alone: whether an effect should be held back during a drag is for each subclass to decide.

The value is the negation of isEnd. For a step with isBegin true and isEnd false, the handler now only forwards the arguments; afterwards it first sets isDragging to true, then forwards the same arguments. For the last step, with isEnd true, it sets false before Move runs, so the final placement already counts as finished. A single event with both flags true also gives false. Using isBegin to switch it on would miss a drag already in progress when the listeners are attached.

The other case is detaching in mid-drag. Once Building_MoveHandler is unsubscribed the final step never arrives, so the property would stay true; RemoveOwnerListeners has to clear it. For a building whose Move was never subscribed this is harmless, since the value is false already. A test should pin down true after a middle step, false inside Move on the last step, and false after the listeners are removed halfway through.

@@ -46,6 +46,8 @@
         // This runs even when Move was never subscribed, because removing a delegate that was
         // never added leaves a C# event unchanged.
         this.building.Move                  -= Building_MoveHandler;
+        // The final step of a drag can no longer reach this decorator, so the flag is cleared here.
+        this.isDragging     = false;
     }
 
     protected void Building_StateChangedHandler(Building sender, BuildingEvent.StateArgs args)         {
@@ -55,8 +57,22 @@
     {
     }
 
+    /// <summary>
+    /// True from the first move event received until the one that ends the drag. It lets hooks that
+    /// get no move arguments, such as ChangeState and Punch, know that the building is being
+    /// dragged. It is already false while Move runs for the final step.
+    /// </summary>
+    protected bool            isDragging
+    {
+        get;
+        private set;
+    }
+
     protected void Building_MoveHandler(MapElement sender, BuildingEvent.MoveEventArgs args)
     {
+        // Set here and before Move, so overrides see the current value whether or not they call
+        // the base version.
+        this.isDragging     = (args.isEnd == false);
         this.Move(args.position, args.isBegin, args.isEnd, args.grids);
     }
 
